Editing the request date or number on a 2.a.(ix) declaration leaves its Entry2a9b entries holding the old values until the next refresh, so anything reading those entries in between sees a request that no longer matches the declaration. A change of the date also raises no property notification, so bound views can go stale. Entries should follow the declaration as soon as either value changes, each value independently, and a changed date should notify listeners. Loading a saved declaration through Json.NET must not rewrite the values its entries were saved with. Refresh should keep overwriting both values as it does today.

The declaration owns two values, the request date and the request number, and its Entry2a9b entries carry copies of both. Today the only place here that writes those copies is RefreshChildObjectData, which walks Entries after the base call and overwrites both values on every Entry2a9b. The setters do nothing for the entries. AgencyRequestDate is an auto-property, so it cannot even tell that it has changed, and the number setter only raises a notification. Between an edit and the next refresh, parent and children therefore disagree.

An example makes the gap concrete. Take a declaration with number AR-12 and one Entry2a9b that also holds AR-12. Assigning AR-13 to the declaration stores the new text and raises the notification with a null property name, yet the entry still says AR-12. A listener that reacts to that notification by reading the entry gets the old number. With the new setter the entry reads AR-13 by the time the notification goes out, without a refresh.

The date has a second problem. Moving it from 3 March to 10 March raises nothing at all, and the comment beside the number setter says so openly. The date needs a backing field and the same changed test the number already has. I raise its notification under its own name and not with null, because the null form exists to refresh DisplayName and MatchKey, and the comment ties those to the number. A bound date editor needs only its own property refreshed.

The tempting shortcut is to call RefreshChildObjectData from the setters. That does not fit: it takes a submission, which a setter does not have, and it runs the base refresh, which probably does far more than copy two values. Subscribing to the declaration's own change notification is no better, since the null name does not say which value moved. Pulling the loop out of the refresh method and letting each caller say what to copy is smaller, and it keeps one definition of which entries take part.

Each setter copies only its own value. If an entry has been given a different date and someone then corrects the number on the declaration, pushing both values would wipe that date as a side effect of an unrelated edit. Refresh still overwrites both, as it does now, so the entry's date only survives until then, but that is existing behaviour and I leave it alone. Clearing a value counts as a change too: setting the number to null sends null to the entries, which is what refresh already gives them.

Order inside the setters matters. The field is stored first, then the entries are updated, then the notification is raised. A listener woken by the declaration then finds both sides in agreement. Storing the field before touching the entries also means that an entry which somehow writes the same value back to its parent finds it unchanged and stops there. Assigning a value equal to the current one pushes nothing and notifies nobody, so an entry that differs is not quietly reset by a repeated assignment.

Loading is the part that needs care. Json.NET fills the object through its public setters, and I do not want to rely on whether Entries or the request values come first. Suppose a file was saved with AR-13 on the declaration and AR-12 on an entry, because no refresh happened before saving. If the entries are populated first, a naive setter would turn AR-12 into AR-13 just by opening the file. The present setters never do that. So I use the serialization callbacks to mark the object as loading, and the setters skip the entries while that mark is set. After loading, the entry still says AR-12, and the next edit of the number or the next refresh brings it into line.

The setters can also run when Entries has not been assigned, for instance in an object initializer, if the base class does not create the collection up front. The setter path therefore checks for null before looping. I keep that check out of the refresh path, because refresh loops over Entries unconditionally today and I have no reason to alter what it does in that case. The same split applies to the loading mark: it only holds back the setters, and refresh ignores it.

The outward shape stays put. AgencyRequestDate keeps its name, its nullable type and its export attribute, so the validation rules that read dec.AgencyRequestDate and dec.AgencyRequestNumber compile and get the same values. The new private fields carry JsonIgnore like the existing one, so they add nothing to the saved form. The header comment and the remark about the silent date both become untrue and need rewording. One small limit remains: DateTime equality ignores Kind, so a date differing only in Kind is stored but not pushed until refresh.

Tests should pin down that changing the number updates an Entry2a9b at once while leaving its date alone, and the reverse for the date; that a changed date raises exactly one notification named AgencyRequestDate and an equal one raises none; and that the entry is already updated when a listener runs. A round trip through Json.NET with AR-13 on the declaration and AR-12 on the entry should keep both, and a refresh afterwards should give AR-13 on both. An entry of another type in the same collection should pass through untouched.

@@ -1,10 +1,12 @@
 /*
  * Declaration tied to an agency request, holding the request date and number. The request number
- * appears in the display name and is also the match key. On refresh both values are copied to its
- * Entry2a9b entries, and both are indexed for search.
+ * appears in the display name and is also the match key. Each value is copied to the Entry2a9b
+ * entries when it changes, except while loading, and both are copied again on refresh. Both are
+ * indexed for search.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
@@ -22,19 +24,40 @@
         /// </summary>
         [JsonIgnore]
         private string _agencyRequestNumber;
+        [JsonIgnore]
+        private DateTime? _agencyRequestDate;
+        /// <summary>
+        /// True while Json.NET fills this object. Entries then keep the values they were saved with.
+        /// </summary>
+        [JsonIgnore]
+        private bool _isLoading;
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = default(ExportLevel))]
-        public DateTime? AgencyRequestDate { get; set; }
+        public DateTime? AgencyRequestDate
+        {
+            get { return _agencyRequestDate; }
+            // The entries are updated before the notification, so listeners find them in step.
+            set
+            {
+                bool changed = _agencyRequestDate != value;
+                _agencyRequestDate = value;
+                if (!changed) return;
+                PushToRequestEntries(e => e.AgencyRequestDate = value);
+                OnPropertyChanged("AgencyRequestDate");
+            }
+        }
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = default(ExportLevel))]
         public string AgencyRequestNumber
         {
             get { return _agencyRequestNumber; }
             // The null property name refreshes every binding, including DisplayName and MatchKey.
-            // AgencyRequestDate raises no notification.
+            // AgencyRequestDate notifies under its own name, as neither of those depends on it.
             set
             {
                 bool changed = _agencyRequestNumber != value;
                 _agencyRequestNumber = value;
-                if (changed) OnPropertyChanged((string)null);
+                if (!changed) return;
+                PushToRequestEntries(e => e.AgencyRequestNumber = value);
+                OnPropertyChanged((string)null);
             }
         }
 
@@ -69,15 +92,42 @@
         public override void RefreshChildObjectData(PR3Submission submission)
         {
             base.RefreshChildObjectData(submission);
-            // Only Entry2a9b entries receive the request date and number, and their existing
-            // values are overwritten; other entry types are skipped.
+            UpdateRequestEntries(e =>
+            {
+                e.AgencyRequestDate = this.AgencyRequestDate;
+                e.AgencyRequestNumber = this.AgencyRequestNumber;
+            });
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+
+        // Used by the property setters, which can run while loading or before Entries is assigned.
+        private void PushToRequestEntries(Action<Entry2a9b> update)
+        {
+            if (_isLoading || Entries == null) return;
+            UpdateRequestEntries(update);
+        }
+
+        // Only Entry2a9b entries receive the request date and number, and their existing
+        // values are overwritten; other entry types are skipped.
+        private void UpdateRequestEntries(Action<Entry2a9b> update)
+        {
             foreach(PR3Entry entry in Entries)
             {
                 Entry2a9b prEntry = entry as Entry2a9b;
                 if(prEntry != null)
                 {
-                    prEntry.AgencyRequestDate = this.AgencyRequestDate;
-                    prEntry.AgencyRequestNumber = this.AgencyRequestNumber;
+                    update(prEntry);
                 }
             }
         }
